The fixture builds four lines that end in "\r\n", "\r", "\n" and nothing, but the tests only read two of them back, and only one at a time. The "\r\n" and "\n" lines are never read by index, GoToLine is tried on one line only, and the current line is never checked with the anchor below the caret. Searching backwards past the first match is never tried, and neither is leaving read-only mode, nor the length and line count after converting line endings. Bounds are checked only one past the end. The coverage should reach each of these cases.

Each test gets a fresh control whose text is "first\r\nsecond\rthird\nfourth". The comment at the top says the four lines end in "\r\n", "\r" and "\n" in turn. The first test checks FullText, TextLength 26 and LineCount 4, but it reads only lines 1 and 3 by index. Line 1 ends in "\r" and line 3 has no ending. Nothing reads line 0, which ends in "\r\n", or line 2, which ends in "\n". A splitter that strips a single "\r" correctly but leaves the "\n" of a "\r\n" pair on the line would still pass. Those are the two endings most likely to go wrong.

So the first new case is a theory over all four indexes, with "first", "second", "third" and "fourth" as the expected texts. Every ending is then stripped at least once. I keep the existing assertions in the first test where they are. The theory adds to them and replaces nothing.

GoToLine has the same gap. The moving test calls it with 3 and expects index 2 and "third". That is a "\n"-terminated line in the middle. A second theory calls GoToLine with 1 to 4 and expects CurrentLineIndex 0 to 3 and the matching CurrentLine. This pins down the 1-based to 0-based shift at both ends of the text and on every kind of ending.

The selection part of the moving test checks that the current line follows the caret. The example it uses has the anchor at row 2 and the caret at row 4. There the caret is also the end of the range, so an editor that took the later end would pass as well. I add the reversed call, Select(4, 2, 2, 3). The anchor is now on row 4 and the caret on row 2, so CurrentLine has to be "second". Before that I add a range inside one line, Select(1, 1, 1, 6). That is offset 0 to offset 5 within "first". Select returns the same object as Selection, and CurrentLineIndex is 0.

The order of these two matters. The existing editor.Select() call right after them asserts CurrentLineIndex 0. If the last thing before it left the caret on line 0, that check would pass no matter what Select() did. So the one-line range goes first and the reversed range last. This leaves the caret on line 1 when Select() runs, and its check still has something to move.

The search test walks forward to the end and gets null from FindNext. It then steps back once to line 2. It never goes back to the first match or past it. I continue the walk. FindPrevious moves to line 0, and another FindPrevious returns null. After that null, FindNext has to land on line 2 again. That mirrors what the test already relies on at the far end, where a null FindNext on line 3 is followed by a FindPrevious that lands on line 2. A failed step leaves the position alone.

I also add a term with a single occurrence, "two" on line 1. Find returns the selection, the current line index is 1 and FindNext returns null. Before this Find I call Select(). The earlier test shows that Select() brings the current line back to 0. I don't want the result to depend on whether Find searches from the start or from the caret, and the caret would otherwise sit on line 2, past "two". The final check that Find("y") returns null stays as it is.

The read-only test sets IsReadOnly, assigns "changed" and then checks only that line 3 is still "fourth". It never checks FullText itself or LineCount. A control that kept the old last line but changed the others would pass. I add checks that FullText is still the original string and that LineCount is still 4. Then I turn read-only off and assign "changed" again. Now FullText must be "changed", LineCount 1 and IsReadOnly false. CodePage must still be 65001. This shows that read-only blocks writes only while it is on, and that text changes do not reset the code page.

For ConvertEOLs the test compares FullText only. The lengths follow directly from the fixture. The text holds 22 characters that are not line endings (5 + 6 + 5 + 6) and 26 characters in total. After converting to Lf there are three one-character endings, so TextLength should be 25. After converting to CrLf there are three two-character endings, so it should be 28. LineCount should be 4 both times. If TextLength were computed separately from FullText, say from a count that is not updated on conversion, these checks would catch it.

Under the present lines a stale count of 26 would pass the conversion test. With the new lines it fails at the 25. I also convert to Lf a second time and expect the same string. Converting text that already has the target ending must not double or drop anything. After the CrLf step I read line 2 and expect "third", so the new endings are stripped too. The existing comment that "\r\n" and "\r" both become "\n" stays true.

For bounds, ALinePastTheLastThrows covers index 4 only. I add a separate fact for index -1 with the same ArgumentOutOfRangeException. I keep the original fact as it is instead of folding both into a theory, so its name and its single check stay.

A third fact replaces the text with "only\nlines" and expects LineCount 2 and line 1 to be "lines". It then expects index 2 to throw. The upper bound must follow the current text and not the four lines the fixture started with. Under a stale bound, index 2 would be accepted.

None of this needs a new using. Theory and InlineData come from Xunit, which the file already imports. Every member I call on AxEditorControl is already called in the file with the same kind of arguments. EndOfLineMode stays at Lf and CrLf. No existing assertion is dropped or loosened, and the new cases only use values that follow from the fixture text and from behaviour the current tests already rely on.

@@ -41,6 +41,18 @@
             Assert.Equal("fourth", editor.GetLineText(3));
         }
 
+        [Theory]
+        [InlineData(0, "first")]
+        [InlineData(1, "second")]
+        [InlineData(2, "third")]
+        [InlineData(3, "fourth")]
+        public void EveryLineIsReadWithoutItsEnding(int index, string text)
+        {
+            // Line 0 ends in "\r\n", line 1 in "\r", line 2 in "\n" and line 3 in nothing, so each
+            // kind of ending is stripped once.
+            Assert.Equal(text, editor.GetLineText(index));
+        }
+
         [Fact]
         public void MovingAndSelectingPutTheCaretOnTheLine()
         {
@@ -55,6 +67,15 @@
             Assert.Same(range, editor.Selection);
             Assert.Equal("fourth", editor.CurrentLine);
 
+            // A range inside one line, offsets 0 to 5 of "first", leaves that line current.
+            Assert.Same(editor.Select(1, 1, 1, 6), editor.Selection);
+            Assert.Equal(0, editor.CurrentLineIndex);
+
+            // With the anchor below the caret the current line is still the caret's: row 2 is
+            // "second", even though the anchor sits on row 4.
+            editor.Select(4, 2, 2, 3);
+            Assert.Equal("second", editor.CurrentLine);
+
             editor.Select();
             Assert.Equal(0, editor.CurrentLineIndex);
 
@@ -64,6 +85,19 @@
             Assert.Equal(3, editor.CurrentLineIndex);
         }
 
+        [Theory]
+        [InlineData(1, 0, "first")]
+        [InlineData(2, 1, "second")]
+        [InlineData(3, 2, "third")]
+        [InlineData(4, 3, "fourth")]
+        public void GoingToALineMakesItCurrent(int line, int index, string text)
+        {
+            // GoToLine counts from 1 and CurrentLineIndex from 0, whichever ending the line has.
+            editor.GoToLine(line);
+            Assert.Equal(index, editor.CurrentLineIndex);
+            Assert.Equal(text, editor.CurrentLine);
+        }
+
         [Fact]
         public void SearchMovesForwardAndBackThroughTheOccurrences()
         {
@@ -78,6 +112,18 @@
             Assert.Null(editor.FindNext());
             editor.FindPrevious();
             Assert.Equal(2, editor.CurrentLineIndex);
+            editor.FindPrevious();
+            Assert.Equal(0, editor.CurrentLineIndex);
+            Assert.Null(editor.FindPrevious());
+            // A failed step leaves the position where it was, so the next one goes on from line 0.
+            editor.FindNext();
+            Assert.Equal(2, editor.CurrentLineIndex);
+
+            // A word that occurs once is found, and there is nothing after it.
+            editor.Select();
+            Assert.Same(editor.Find("two"), editor.Selection);
+            Assert.Equal(1, editor.CurrentLineIndex);
+            Assert.Null(editor.FindNext());
 
             Assert.Null(editor.Find("y"));
         }
@@ -94,6 +140,17 @@
             Assert.True(editor.IsReadOnly);
             Assert.Equal("fourth", editor.GetLineText(3));
             Assert.Equal(65001, editor.CodePage);
+            Assert.Equal("first\r\nsecond\rthird\nfourth", editor.FullText);
+            Assert.Equal(4, editor.LineCount);
+
+            // Once writing is allowed again, the same assignment takes effect and the code page
+            // stays as it was set.
+            editor.IsReadOnly = false;
+            editor.FullText = "changed";
+            Assert.False(editor.IsReadOnly);
+            Assert.Equal("changed", editor.FullText);
+            Assert.Equal(1, editor.LineCount);
+            Assert.Equal(65001, editor.CodePage);
         }
 
         [Fact]
@@ -103,8 +160,20 @@
             // stay as they were.
             editor.ConvertEOLs(EndOfLineMode.Lf);
             Assert.Equal("first\nsecond\nthird\nfourth", editor.FullText);
+            // One character shorter than 26, since only the "\r\n" lost a character.
+            Assert.Equal(25, editor.TextLength);
+            Assert.Equal(4, editor.LineCount);
+
+            // Converting to the ending the text already has changes nothing.
+            editor.ConvertEOLs(EndOfLineMode.Lf);
+            Assert.Equal("first\nsecond\nthird\nfourth", editor.FullText);
+
             editor.ConvertEOLs(EndOfLineMode.CrLf);
             Assert.Equal("first\r\nsecond\r\nthird\r\nfourth", editor.FullText);
+            // Three endings of two characters each: 22 characters of text plus 6.
+            Assert.Equal(28, editor.TextLength);
+            Assert.Equal(4, editor.LineCount);
+            Assert.Equal("third", editor.GetLineText(2));
         }
 
         [Fact]
@@ -122,5 +191,21 @@
             // Line indexes count from 0, so 4 is one past the last of the four lines.
             Assert.Throws<ArgumentOutOfRangeException>(() => editor.GetLineText(4));
         }
+
+        [Fact]
+        public void ANegativeLineThrows()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => editor.GetLineText(-1));
+        }
+
+        [Fact]
+        public void NewTextMovesTheLastLine()
+        {
+            // After the text is replaced by two lines, index 1 is the last line and 2 is past it.
+            editor.FullText = "only\nlines";
+            Assert.Equal(2, editor.LineCount);
+            Assert.Equal("lines", editor.GetLineText(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => editor.GetLineText(2));
+        }
     }
 }
